The find buttons for authors, categories and accompanying materials are hard to use with real Czech data. Typing an author's full name with a space, such as "Jan Novák", finds nothing. Searching "novak" does not find "Novák". A filter made only of spaces empties the list. Searching should behave the way a librarian types. The filter should be treated as words in any order, and each word must appear in one of the searched columns. Case and diacritics should not matter, and a blank filter should leave the list as it is.

All three find handlers in this part of the form work the same way. Each one lowercases the filter text and builds a single test string from the row. It then walks the ListView from the last row to the first and removes every row whose test string does not contain the filter as one contiguous substring. For authors the test string is sub-item 1 followed directly by sub-item 2, with nothing between them. For categories and accompanying materials it is sub-item 1 alone.

The author case is the clearest failure. The first name and surname are glued together, so "Jan" and "Novák" become "jannovák". Someone who types the full name "Jan Novák" gets the filter "jan novák". That string contains a space, "jannovák" does not, and the row is removed. The natural way to search for a person therefore empties the list. The current comment openly describes the reverse oddity: a fragment like "nnov" matches across the boundary between the two names, which nobody would ever type on purpose.

The second problem is diacritics. Names and category titles in this library are Czech. ToLower only folds case, so "novak" is not contained in "novák". On a keyboard without a Czech layout, or in a hurry, people type without accents, and every such search silently drops the rows they want.

The third problem is the blank filter. The comment says an empty filter leaves the list unchanged, and that is true for "". A filter of one or more spaces is a different case. Under the present lines, " " is kept only by rows whose text contains a space. For authors that is no row at all, because the edit handler strips every space from the names it stores. For categories, only multi-word names survive. An accidental space in the filter box wipes the view.

I want one matching rule for all three handlers. The filter is split on white space into words. Each word is normalised by lowercasing, decomposing to Unicode form D and dropping the non-spacing marks, which is where the háček, čárka and kroužek end up. A row is kept when every word occurs inside at least one of its searched columns, with that column normalised the same way. If there are no words, every row is kept. For authors the columns are the first name and the surname, tested separately. For the two other lists the only searched column is the name.

I considered the smaller option the author comment almost invites: joining the two names with a space instead of nothing. That would make "jan novák" match, but "novák jan" would still fail, and accents would still matter. Category names would also still need their words in the original order. Splitting into words and testing each one fixes word order, the blank filter and the cross-column oddity in one step. Testing each word against each column separately is also what a person expects. "nnov" no longer matches "Jan" + "Novak", which I count as a correction. The old comment that documents that match has to go.

Per-word matching has to be AND, not OR. Otherwise adding a word would widen the result instead of narrowing it. It also keeps the existing habit of pressing find a second time to narrow what is left. The handlers still only remove rows from the control, so the file header's statement that a reload or save brings hidden rows back stays true. I am extending that header with a sentence on how matching now works, so the summary does not describe the old substring rule by omission.

For the diacritic stripping I use string.Normalize with NormalizationForm.FormD and CharUnicodeInfo.GetUnicodeCategory, skipping UnicodeCategory.NonSpacingMark, then recompose with FormC. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for the Unicode category types. Both are standard library, and I add the two using directives in alphabetical order among the existing ones. Lowercasing stays ToLower() with no culture argument, as the present handlers do, so case folding itself behaves as before.

The helpers are small and private: one normalises a string, one splits the filter into normalised words, and one checks a row's columns against the words. I make them static, since they touch no form state. Their names follow the file's lowerCamel-with-Zaznamy pattern. The matching helper takes the columns as a params array, so the author handler can pass two sub-items and the others one, without building a joined string. It normalises each column once per row rather than once per word. The word splitter uses RemoveEmptyEntries on spaces and tabs, so leading, trailing and repeated spaces do not produce empty words. An empty word would be contained in everything anyway, but it is cleaner to have none. The normaliser treats null as an empty string. A null category or material name is probably impossible, but it costs nothing to be safe.

Nothing else in the handlers changes. The loop still runs backwards for the reason its comment gives, and rows are still removed with Items[i].Remove(). The zkouska and text locals disappear, because the words are computed once before the loop and the row texts are normalised inside the helper. The language list in this section has no find button here, so it is untouched. Its fill and clear methods, which another part of the form calls, keep their signatures, as do all the public init, fill and clear methods.

Take an author row "Jan" / "Novák" and the filter "jan novak". Today the test string is "jannovák" and the filter is "jan novak". The filter is not contained, so the row is removed. With the new lines the words are "jan" and "novak", and the normalised columns are "jan" and "novak". Both words are found, so the row stays. "novák jan" gives the same words in the other order and also keeps it. "NOVAK" keeps it too, while today it would be lowercased to "novak", fail against "jannovák", and be removed.

Take a category "Česká poezie" and the filter "poezie ceska". Today "česká poezie" does not contain "poezie ceska", so the row disappears. Now the words are "poezie" and "ceska", the column normalises to "ceska poezie", both words are inside it, and the row stays. A filter of "   " yields no words, so every category stays. Today it keeps only categories whose names contain three spaces in a row.

A test should pin down several things: full-name and reversed-name author searches, searching without diacritics for names that have them, and AND semantics, so "jan svoboda" does not keep "Jan Novák". It should also cover a whitespace-only filter leaving every row in place, the fact that a fragment spanning first name and surname no longer matches, and that a second search still narrows the result of the first.

@@ -5,11 +5,14 @@
  * context and put each entity in its row's Tag. Add, edit and delete handlers check the input and
  * the selection, then re-read the selected row by id in their own context and save. After that
  * they call the matching fill method. Find buttons only remove rows from the control on screen, so
- * a reload or any save brings the hidden rows back.
+ * a reload or any save brings the hidden rows back. They split the filter into words and keep a row
+ * when every word occurs in one of its searched columns, ignoring case and diacritics.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel.DataAnnotations;
 
@@ -98,23 +101,19 @@
 
         private void buttonZaznamyAutoriNajit_Click(object sender, EventArgs e)
         {
-            string zkouska = "";
-
-            // Both the filter and each row's text are lowercased, so matching ignores case. An
-            // empty filter is contained in every string and leaves the list unchanged.
-            string text = textBoxZaznamyAutoriFiltr.Text.ToLower();
+            // The filter is split into words, each lowercased and stripped of diacritics, so
+            // matching ignores case and accents and 'novak jan' finds 'Jan Novák'. An empty or
+            // blank filter gives no words and leaves the list unchanged.
+            string[] slova = splitZaznamyFiltr(textBoxZaznamyAutoriFiltr.Text);
 
             // The loop runs from the last row down because Remove shifts later rows up; counting
             // upwards would skip the row after each removed one.
             for (int i = listViewZaznamyAutori.Items.Count - 1; i > -1; i--)
             {
-                // Sub-items 1 and 2 are joined with no separator, so for 'Jan' and 'Novak' the
-                // tested text is 'jannovak' and a filter such as 'nnov' matches across the two.
-                zkouska = listViewZaznamyAutori.Items[i].SubItems[1].Text + listViewZaznamyAutori.Items[i].SubItems[2].Text;
-
-                zkouska = zkouska.ToLower();
-
-                if (!zkouska.Contains(text))
+                // Every word has to occur inside the name (sub-item 1) or the surname
+                // (sub-item 2). The two are tested separately, so a word does not match across
+                // them: 'nnov' does not find 'Jan' 'Novak'.
+                if (!matchesZaznamyFiltr(slova, listViewZaznamyAutori.Items[i].SubItems[1].Text, listViewZaznamyAutori.Items[i].SubItems[2].Text))
                 {
                     // Rows are taken out of the control only, not the database. A second search
                     // narrows what the first one left.
@@ -290,19 +289,14 @@
 
         private void buttonZaznamyKategorieNajit_Click(object sender, EventArgs e)
         {
-            string zkouska = "";
-
-            string text = textBoxZaznamyKategorieFiltr.Text.ToLower();
+            // Words may come in any order, so 'poezie ceska' finds 'Česká poezie'.
+            string[] slova = splitZaznamyFiltr(textBoxZaznamyKategorieFiltr.Text);
 
             for (int i = listViewZaznamyKategorie.Items.Count - 1; i > -1; i--)
             {
                 // Only the name column is tested, so typing an id finds a row only when those
                 // digits also appear in its name.
-                zkouska = listViewZaznamyKategorie.Items[i].SubItems[1].Text;
-
-                zkouska = zkouska.ToLower();
-
-                if (!zkouska.Contains(text))
+                if (!matchesZaznamyFiltr(slova, listViewZaznamyKategorie.Items[i].SubItems[1].Text))
                 {
                     listViewZaznamyKategorie.Items[i].Remove();
                 }
@@ -475,19 +469,13 @@
 
         private void buttonZaznamyDMaterialyNajit_Click(object sender, EventArgs e)
         {
-            string zkouska = "";
-
-            string text = this.textBoxZaznamyDMaterialyFiltr.Text.ToLower();
+            string[] slova = splitZaznamyFiltr(this.textBoxZaznamyDMaterialyFiltr.Text);
 
             // The list is walked backwards for the same reason as the other find handlers:
             // removing a row must not shift the ones still to be checked.
             for (int i = listViewZaznamyDMaterialy.Items.Count - 1; i > -1; i--)
             {
-                zkouska = listViewZaznamyDMaterialy.Items[i].SubItems[1].Text;
-
-                zkouska = zkouska.ToLower();
-
-                if (!zkouska.Contains(text))
+                if (!matchesZaznamyFiltr(slova, listViewZaznamyDMaterialy.Items[i].SubItems[1].Text))
                 {
                     listViewZaznamyDMaterialy.Items[i].Remove();
                 }
@@ -581,5 +569,52 @@
             // back from the database.
             fillListViewZaznamyJDokumentu();
         }
+
+        // Hledání
+
+        // Prepares text for the find buttons: lowercases it and drops diacritics, so 'Novák',
+        // 'NOVAK' and 'novak' compare equal.
+        private static string normalizeZaznamyHledani(string text)
+        {
+            if (text == null) { return ""; }
+
+            string rozlozeny = text.ToLower().Normalize(NormalizationForm.FormD);
+
+            StringBuilder sb = new StringBuilder(rozlozeny.Length);
+
+            foreach (char c in rozlozeny)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Splits a filter into normalised words. Repeated, leading and trailing spaces give no
+        // empty words, so a blank filter gives none at all.
+        private static string[] splitZaznamyFiltr(string filtr)
+        {
+            return normalizeZaznamyHledani(filtr).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word occurs inside at least one of the columns. With no words every
+        // row matches, so an empty filter leaves the list unchanged.
+        private static bool matchesZaznamyFiltr(string[] slova, params string[] sloupce)
+        {
+            string[] normalizovane = sloupce.Select(s => normalizeZaznamyHledani(s)).ToArray();
+
+            foreach (string slovo in slova)
+            {
+                if (!normalizovane.Any(s => s.Contains(slovo)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
